Column captions in the column list do not follow the interface language consistently. Columns loaded when the form opens use the localized prefix, but a column created with the add command is always labelled with the French word "Colonne". After a language change, the window title and labels switch language, but the items already in the list and the selected column's header keep the old wording. Every column caption should come from the current localized prefix, whether it was loaded, added or already on screen. If the resource is missing, the caption should read "Colonne N" instead of starting with a bare space.

`MAJ_RES_LOC` reloads the localized strings when the language changes. It stores the column prefix in `strCOLONNE` and sets the form's labels. `Refresh_Liste` builds each list caption as `strCOLONNE + " " + ID`, so the form opens with localized captions. `AJOUTER` builds the new item's caption from the literal `"Colonne "` instead. It ignores `strCOLONNE` entirely, so a column added in any language other than French shows a French caption next to localized ones.

The second gap is timing. `MAJ_RES_LOC` updates `strCOLONNE`, but that value is only read while items are being created. Items already in `lstObjs` keep whatever text they were built with. `lblColonne`, which `lstObjs_Click` fills from the clicked item's text, also keeps the old wording. So after a language switch the list and the header stay in the previous language while everything around them changes.

Take a concrete case: a language whose `txtColonne` resource is "Column", and stored IDs 1, 2 and 3. Today `Refresh_Liste` shows "Column 1", "Column 2" and "Column 3", and adding a fourth column shows "Colonne 4". If the user then switches to a language whose `txtColonne` is "Colonne", the first three items still read "Column …". With the new code, the added item reads "Column 4", and after the switch all four items read "Colonne 1" to "Colonne 4".

The root cause is that the caption rule is written out in two places and the two copies already disagree. I want a single private method, `Libelle_Colonne(int ID)`, that turns an ID into the caption. I also want a second method, `Creer_Item_Colonne(int ID)`, that builds the whole `ListViewItem` with that caption, image index 0 and a `TAGOBJ` holding the caption and the ID. `Refresh_Liste` and `AJOUTER` both call it, so loaded and added items can no longer drift apart. The `Tag` keeps the same type and the same ID. `lstObjs_Click` and `SUPPRIMER` cast it back to `TAGOBJ` and read `.ID`, so they keep working unchanged.

An obvious alternative is to just swap `"Colonne "` for `strCOLONNE + " "` in `AJOUTER`. That fixes one symptom but still leaves the rule duplicated. It also does nothing for items already on screen when the language changes. Another alternative is to call `Refresh_Liste` again from `MAJ_RES_LOC`. That would hit the database just to rename items, and `Refresh_Liste` does not clear `lstObjs` first, so it would add duplicates. Rewriting the text of the existing items in place avoids all of that.

For the relabelling I add `Relibeller_Colonnes()`, called from `MAJ_RES_LOC` right after `strCOLONNE` is assigned. It goes through `lstObjs.Items` inside `BeginUpdate`/`EndUpdate` so the list repaints once. For each item whose `Tag` is a `TAGOBJ`, it reads the ID and resets both the text and the tag through `Libelle_Colonne`. I rebuild the `TAGOBJ` with its two-argument constructor because that is the only way of creating one this form already uses. The loop changes item properties, not the collection, so enumerating it with `foreach` is safe.

The header label needs care. `lstObjs_Click` sets `lblColonne` from an item's text and, from the same item, loads `Colonne` with `IDCOLONNE`. So `Colonne.IDCOLONNE` always identifies the column the header names. Rebuilding `lblColonne.Text` as `Libelle_Colonne(Colonne.IDCOLONNE)` is therefore exact. It also covers the fallback where the click took `Items[0]` because nothing was selected, which a selection-based refresh would miss. `Colonne` is probably null until the first click, so I only touch the label when `Colonne` is set. Until then the label has not been filled from any column.

`MAJ_RES_LOC` is also called while the form is being built, probably before `Refresh_Liste`. At that point `lstObjs` is empty and `Colonne` has not been loaded yet. The relabelling loop then does nothing and the label is left alone, so construction behaves as it does today. The controls it touches are already created, because the same method sets label texts on the form.

`ResourceManager.GetString` returns null when a key is missing. Today `Refresh_Liste` would then produce captions such as " 3", with a leading space and no word. Since I am centralising the caption anyway, `Libelle_Colonne` falls back to "Colonne" when `strCOLONNE` is null or empty. In that one case, the caption `AJOUTER` produces stays exactly what it is today, and `Refresh_Liste` gives "Colonne 3" instead of " 3". When the resource exists, the localized prefix wins everywhere.

The comments need to follow. The one in `MAJ_RES_LOC` says the list shows whichever language was last loaded. That stays true, but I reword it to say that existing captions are rebuilt as well. The comment inside the loop of `Refresh_Liste` describes the inline `TAGOBJ` construction, so it has to point to the shared builder, while keeping the note that the `(int)` cast needs a boxed int. The example in `Refresh_Liste` about IDs 3, 1, 2 becoming "<prefix> 1" to "<prefix> 3" still holds, because the sort and the loop bounds do not change. In `AJOUTER`, the comment that the record is created before the item is added also stays accurate.

What callers see: the constructor and `Refresh_Liste` keep working as today. `AJOUTER` still creates the record first and then appends one item tagged with the new ID; only its caption now uses the localized prefix. `SUPPRIMER` still reads the ID from the selected item's tag and removes that item. The element-tests code calls `AJOUTER` followed by `SUPPRIMER` and relies only on IDs and selection, not on caption text, so it should be unaffected.

A test should pin down three things. After `AJOUTER`, the last item's text equals the prefix loaded by `MAJ_RES_LOC`, followed by a space and the new ID. After changing the language and calling `MAJ_RES_LOC`, every item's text and `TAGOBJ` caption use the new prefix while each tag's ID is unchanged. After a click followed by a language change, `lblColonne` shows the clicked column's caption in the new language.

@@ -22,9 +22,11 @@
         // Méthode utilisée lors du changement de langue et extension de celle-ci
         protected override void MAJ_RES_LOC()
         {
-            // The localized prefix is kept in strCOLONNE because Refresh_Liste builds each list
-            // caption from it, so the list shows whichever language was last loaded here.
+            // The localized prefix is kept in strCOLONNE because every list caption is built from
+            // it. Captions already on screen are rebuilt at once, so the list and the header
+            // always show whichever language was last loaded here.
             this.strCOLONNE = frmMain.LocRM.GetString("txtColonne");
+            Relibeller_Colonnes();
             this.Text = frmMain.LocRM.GetString("txtfrmColonnes");
             this.lblTypeCarte1.Text = frmMain.LocRM.GetString("txtlblTypeCarte");
             // The second label copies the first one's text, so both sides show the same localized
@@ -42,6 +44,49 @@
         }
         #endregion
 
+        #region MAJ1 bis - Libellés des Colonnes
+        // Libellé affiché pour une colonne : préfixe localisé suivi de l'ID.
+        // Si la ressource est absente, on garde le libellé historique "Colonne".
+        private string Libelle_Colonne(int ID)
+        {
+            string Prefixe = this.strCOLONNE;
+            if ((Prefixe == null) || (Prefixe.Length == 0))
+                Prefixe = "Colonne";
+            return Prefixe + " " + ID.ToString();
+        }
+
+        // Création d'un élément de la liste pour une colonne, utilisée au chargement et à l'ajout
+        private ListViewItem Creer_Item_Colonne(int ID)
+        {
+            ListViewItem lvwItem = new ListViewItem();
+
+            lvwItem.Text			= Libelle_Colonne(ID);
+            lvwItem.ImageIndex		= 0;
+            lvwItem.Tag				= new TAGOBJ(lvwItem.Text, ID);
+            return lvwItem;
+        }
+
+        // Mise à jour des libellés déjà affichés lors d'un changement de langue
+        private void Relibeller_Colonnes()
+        {
+            lstObjs.BeginUpdate();
+            foreach (ListViewItem lvwItem in lstObjs.Items)
+            {
+                if (lvwItem.Tag is TAGOBJ)
+                {
+                    int ID = ((TAGOBJ)lvwItem.Tag).ID;
+                    lvwItem.Text	= Libelle_Colonne(ID);
+                    lvwItem.Tag		= new TAGOBJ(lvwItem.Text, ID);
+                }
+            }
+            lstObjs.EndUpdate();
+
+            // lblColonne montre la colonne chargée au dernier Click
+            if (Colonne != null)
+                lblColonne.Text = Libelle_Colonne(Colonne.IDCOLONNE);
+        }
+        #endregion
+
 
 
         #region MAJ3 - MAJ de la liste des Colones
@@ -63,15 +108,10 @@
 
             for (int i = 0; i < DS.Tables["COLONNES"].Rows.Count; i++)
             {
-                ListViewItem lvwItem = new ListViewItem();
-								
-                lvwItem.Text			= strCOLONNE + " " + DRow[i]["ID"].ToString();
-                lvwItem.ImageIndex		= 0;
-                // The TAGOBJ keeps the numeric ID next to the caption, and the click and delete
-                // handlers read it back by casting Tag. The (int) cast needs the ID column to hold
-                // a boxed int.
-                lvwItem.Tag				= new TAGOBJ(lvwItem.Text, (int)DRow[i]["ID"]);			
-                lstObjs.Items.Add ( lvwItem );
+                // Creer_Item_Colonne builds the localized caption and the TAGOBJ that keeps the
+                // numeric ID next to it; the click and delete handlers read it back by casting
+                // Tag. The (int) cast needs the ID column to hold a boxed int.
+                lstObjs.Items.Add ( Creer_Item_Colonne((int)DRow[i]["ID"]) );
             }
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -152,12 +192,8 @@
             // ID of a stored record.
             Objet.CREATE_RECORD();
 
-            ListViewItem lvwItem	= new ListViewItem();
-                        
-            lvwItem.Text			= "Colonne " + Objet.IDCOLONNE.ToString();
-            lvwItem.ImageIndex		= 0;
-            lvwItem.Tag				= new TAGOBJ(lvwItem.Text, Objet.IDCOLONNE);			
-            lstObjs.Items.Add ( lvwItem );
+            // The new item gets the same localized caption as the items loaded by Refresh_Liste.
+            lstObjs.Items.Add ( Creer_Item_Colonne(Objet.IDCOLONNE) );
         }
         #endregion
         #region Evol0015 - OBJ4 - COLONNE - Supprimer un objet
